The statistics add-in reads the user's data-collection consent from the registry only once, when it is constructed. If the user opts in or out while the add-in stays loaded, every later Run still hands the old consent to the view and the data helper. The consent UI and the amount of data shown stay wrong until the application restarts. Consent should be read again each time the statistics are run, so a change takes effect on the next run. The search should keep its depth and its rules for what counts as consent.

Today the constructor calls GetConsentRegistry once and stores the result in _consentVal. Run then reuses that stored value every time. It passes it to SetConsentUI on the view and to SetConsent on the collection helper, calls Update, hands the helper to the view and redraws. The header comment and the field's summary both say this openly: the instance does not see later registry changes. The add-in keeps one instance of this class for its whole lifetime and calls Run on it repeatedly, so the consent state is effectively frozen at load time.

That matters because consent drives visible behaviour. The comment in Run says that for CONSENT_YES, SetConsent raises the helper's display limit, and SetConsentUI presumably shows or hides consent-dependent parts of the view. Take a user who opts in after the add-in has loaded. Suppose some second-level subkey under the consent root gets a Consent DWORD equal to CONSENT_YES. The next Run still sends CONSENT_NO to both SetConsentUI and SetConsent, and the limited view persists. Opting out works the same way in reverse: a stale CONSENT_YES keeps the raised limit after the user has withdrawn consent.

The fix I want is to move the registry read into Run itself, at the top, before the database is opened. Then every Run works with the consent that is in effect at that moment. I also drop the read from the constructor. Run is the only reader of _consentVal, and it now sets the field before using it, so a read at construction would be wasted work that Run immediately overwrites. After this, the constructor no longer touches the registry at all, which is the only difference a caller could observe there.

I considered refreshing consent only when it differs from the last value, and skipping SetConsent in that case. But Run currently calls SetConsentUI, SetConsent and Update whenever the view is set, whether or not consent has changed. SetConsent rebuilds the helper's data as a side effect, and I do not want to change which calls the view and helper receive or in what order. So the calls in Run stay exactly as they are. Only the value they receive becomes current.

Reading on every Run makes the cost of the search matter more, and the present search is wasteful in a way that now repeats. It is written as three copies of the same open-read-compare block nested inside each other. At the first level a match breaks out of everything. At the second and third levels, though, a break only leaves the innermost loop. So after a match the code keeps opening and reading the remaining keys of the outer loops, even though consent can never go back to CONSENT_NO. Doing that on each Run is pointless, so I replace the three nested copies with one recursive walk that returns as soon as it finds CONSENT_YES.

The recursive helper takes a parent key and a number of levels. For each subkey name it opens the child through the parent's OpenSubKey, inside a using block. It reads "Consent" with the same Registry.GetValue(key.Name, ...) call and the same as int? fallback as today, and returns true on a match. Otherwise it recurses into the child with one level fewer, as long as more than one level remains. GetConsentRegistry opens the root key in a using block and calls the helper with a depth constant of three.

Depth three reproduces the present reach exactly. The children of the root are checked with levels 3, grandchildren with 2, and great-grandchildren with 1, where the recursion stops. The root's own Consent value is still never read, just as today. The order of visits is the same depth-first order the nested loops use: a key's own value first, then its subtree, then its next sibling.

Error handling keeps its meaning. If the root key is missing, OpenSubKey returns null, and the helper's first GetSubKeyNames call throws. The catch in GetConsentRegistry then leaves CONSENT_NO, as the existing comment describes. Disposing a null reference in a using block is simply skipped, so that path adds no new exception. The same applies if a subkey disappears between listing and opening it, or cannot be opened. Previously such an exception would only leave a CONSENT_YES in place if it came after the match. The new walk returns at the match and never reaches those later keys, so the result is the same in both cases. A Consent value that is not a DWORD still falls back to CONSENT_NO through the as int? ?? pattern.

Here is an example with keys A and B under the root. A has no Consent value and has children A1, with Consent equal to CONSENT_YES, and A2. B has a large subtree. The present code finds A1, breaks out of A's child loop, and then still walks all of B, ending with CONSENT_YES. The new code reads A, then A1, and returns CONSENT_YES there without opening A2 or anything under B. If no key holds CONSENT_YES, both versions visit the same keys and return CONSENT_NO.

The other comments have to follow the new behaviour. The file header should say that consent is read at the start of every Run, and that Run now reads consent before opening the database. The _consentVal summary should say it is refreshed by each Run rather than set once by the constructor. The summary on GetConsentRegistry should say that the search stops at the first CONSENT_YES. The comments that explained the partial breaks and the manual key closing describe code that no longer exists, so they go with it.

One open point is what SetConsent does for CONSENT_NO after an earlier CONSENT_YES. The existing comment only describes the raise for CONSENT_YES, and the helper probably resets its limit for any other value. That still has to be checked in the helper. If it does not, an opt-out would update the view but leave the raised limit in the helper.

Tests should cover a consent value that changes between two Run calls on the same instance, in both directions, and check that the view and helper receive the new value each time. Further tests should confirm three things: a CONSENT_YES placed four levels deep is still ignored, a Consent value on the root key itself is ignored, and a missing root key yields CONSENT_NO without throwing out of Run.

@@ -1,9 +1,9 @@
 /*
  * Connects the statistics view to its data source helper and to the activity-log database. Consent
- * is read from the registry once, in the constructor, so this instance does not see later registry
- * changes. Run must come before any data refresh: it opens the database, passes the consent value
- * to the view and the helper, rebuilds the helper's data, hands the helper to the view and redraws
- * it. CleanUp closes the database again.
+ * is read from the registry at the start of every Run, so a consent change made while the add-in
+ * is loaded takes effect on the next Run. Run must come before any data refresh: it reads consent,
+ * opens the database, passes the consent value to the view and the helper, rebuilds the helper's
+ * data, hands the helper to the view and redraws it. CleanUp closes the database again.
  */
 using System;
 using KillerAddIn;
@@ -23,7 +23,7 @@
         // Defined at constructor
         private IKillerStatisticsAddIn_DataSourceHelper _IKillerStatisticsAddIn_CollectionHelper;
         /// <summary>
-        /// Set once by the constructor and reused on every Run call.
+        /// Read again from the registry at the start of every Run call.
         /// </summary>
         private DCAConsentRegistryValue _consentVal;
 
@@ -31,7 +31,6 @@
         {
             _IKillerStatisticsAddIn_CollectionHelper = IKillerStatisticsAddIn_CollectionHelper;
             _IKillerStatisticsAddIn_UX = IKillerStatisticsAddIn_UX;
-            _consentVal = GetConsentRegistry();
         }
 
         public void CleanUp()
@@ -47,6 +46,10 @@
         public void Run(bool bRun)
         {
             _bRunning = bRun;
+
+            // Consent is read on every run so that a change made while the add-in is loaded
+            // reaches the view and the helper without a restart.
+            _consentVal = GetConsentRegistry();
 
             // The database is opened before the helper's Update because the helper stops reading
             // when no database object exists.
@@ -66,70 +69,60 @@
         }
 
         /// <summary>
-        /// Searches up to three levels under the key for any "Consent" value equal to CONSENT_YES;
-        /// a value that is not a DWORD counts as CONSENT_NO, and any exception leaves CONSENT_NO.
+        /// Searches up to three levels under the key for any "Consent" value equal to CONSENT_YES
+        /// and stops at the first one found; a value that is not a DWORD counts as CONSENT_NO, and
+        /// any exception leaves CONSENT_NO.
         /// </summary>
         private DCAConsentRegistryValue GetConsentRegistry()
         {
             DCAConsentRegistryValue consent = DCAConsentRegistryValue.CONSENT_NO;
 
-            int tempregval = 0;
             try
             {
                 // If this key is absent, OpenSubKey returns null and the next call throws; the
                 // catch then leaves CONSENT_NO.
-                Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Intel\SUR\");
-                string[] subKeyNames = key.GetSubKeyNames();
-                foreach (string subKeyName in subKeyNames)
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Intel\SUR\"))
                 {
-                    // The single key variable is reused, so the previous key is closed before the
-                    // next path is opened; its subkey names were already copied into the array.
-                    key.Close();
-                    key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Intel\SUR\" + subKeyName);
-                    // GetValue returns the given default when the value is missing.
-                    tempregval = Microsoft.Win32.Registry.GetValue(key.Name, "Consent", DCAConsentRegistryValue.CONSENT_NO) as int? ?? (int)DCAConsentRegistryValue.CONSENT_NO;
-                    if (tempregval == (int)DCAConsentRegistryValue.CONSENT_YES)
+                    if (HasConsentBelow(key, ConsentSearchDepth))
                     {
                         consent = DCAConsentRegistryValue.CONSENT_YES;
-                        // At the first level this break ends the whole search.
-                        break;
-                    }
-
-                    string[] subKeyNamesSubLevel = key.GetSubKeyNames();
-                    foreach (string subKeyNameSubLevel in subKeyNamesSubLevel)
-                    {
-                        key.Close();
-                        key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Intel\SUR\" + subKeyName + @"\" + subKeyNameSubLevel);
-                        tempregval = Microsoft.Win32.Registry.GetValue(key.Name, "Consent", DCAConsentRegistryValue.CONSENT_NO) as int? ?? (int)DCAConsentRegistryValue.CONSENT_NO;
-                        if (tempregval == (int)DCAConsentRegistryValue.CONSENT_YES)
-                        {
-                            consent = DCAConsentRegistryValue.CONSENT_YES;
-                            // At deeper levels a break leaves only the innermost loop, so the
-                            // outer loops keep searching. Consent is never set back to CONSENT_NO,
-                            // so the result stays CONSENT_YES.
-                            break;
-                        }
-                        string[] subKeyNamesSubLevel3 = key.GetSubKeyNames();
-                        foreach (string subKeyNameSubLevel3 in subKeyNamesSubLevel3)
-                        {
-                            key.Close();
-                            key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Intel\SUR\" + subKeyName + @"\" + subKeyNameSubLevel + @"\" + subKeyNameSubLevel3);
-                            tempregval = Microsoft.Win32.Registry.GetValue(key.Name, "Consent", DCAConsentRegistryValue.CONSENT_NO) as int? ?? (int)DCAConsentRegistryValue.CONSENT_NO;
-                            if (tempregval == (int)DCAConsentRegistryValue.CONSENT_YES)
-                            {
-                                consent = DCAConsentRegistryValue.CONSENT_YES;
-                                break;
-                            }
-                        }
                     }
                 }
-                // Closes whichever key was opened last.
-                key.Close();
             }
             catch (Exception)
             {
             }
             return consent;
         }
+
+        /// <summary>
+        /// Number of levels below the consent key that are searched for a "Consent" value.
+        /// </summary>
+        private const int ConsentSearchDepth = 3;
+
+        /// <summary>
+        /// Returns true as soon as any subkey of parent, down to the given number of levels, holds
+        /// a "Consent" value equal to CONSENT_YES. The parent's own value is not read.
+        /// </summary>
+        private static bool HasConsentBelow(Microsoft.Win32.RegistryKey parent, int levels)
+        {
+            foreach (string subKeyName in parent.GetSubKeyNames())
+            {
+                using (Microsoft.Win32.RegistryKey key = parent.OpenSubKey(subKeyName))
+                {
+                    // GetValue returns the given default when the value is missing.
+                    int tempregval = Microsoft.Win32.Registry.GetValue(key.Name, "Consent", DCAConsentRegistryValue.CONSENT_NO) as int? ?? (int)DCAConsentRegistryValue.CONSENT_NO;
+                    if (tempregval == (int)DCAConsentRegistryValue.CONSENT_YES)
+                    {
+                        return true;
+                    }
+                    if (levels > 1 && HasConsentBelow(key, levels - 1))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
